The history strip offers Back and Forward, but nothing on it moves to the parent folder. The strip already knows how to go up: its GoUp member navigates the connector to the parent of the current folder. But only code can reach that, so a user with the strip on a form has no way up. Add an Up button after Forward, exposed to the designer like the other two. It should be enabled only when the connector's current folder has a parent, and stay current as any connected control navigates.

The strip holds two buttons today, m_BackButton and m_ForwardButton. Both are created disabled, wired in the constructor to the connector's GoBack and GoForward, and added to Items. Their enabled states are set in one place, UpdateButtons, which reads CanGoBack and CanGoForward. Every IShellControl notification except SelectedFileChange funnels into that method: FullRefresh, SmartRefresh, FolderChanged and EndInit. So does the connector setter. That is why the buttons stay right no matter which control moves the connector.

GoUp sits alongside these as an IShellControl member. It takes the connector's CurrentFolder and returns false when there is no connector, no current folder, or no parent. Otherwise it calls Navigate with the strip as the source and then calls UpdateButtons. The comment explains why: the connector skips the source control when it announces, so the strip would not otherwise hear of its own navigation. The logic is complete and correct, but it is only reachable through the interface. The strip never shows it. A form that uses this strip as its navigation bar still needs a separate control just to move to the parent folder.

I want a third ToolStripButton labelled "Up", created disabled like the other two and added to Items after Forward. It will be published through a read-only property with DesignerSerializationVisibility.Content, matching HistoryBackButton and HistoryForwardButton. That lets a designer change its text, image or visibility and have the change serialized. Its Click handler simply calls GoUp. I considered calling m_Connector.Navigate directly from the handler. That would duplicate the null checks and the parent lookup, and it would lose the UpdateButtons call that GoUp makes for the source-skipping reason above. Routing through GoUp keeps a single path for going up, whether the request comes from code or from the button.

The enabled state must follow the same rule that GoUp uses to decide whether it can act. Otherwise the button could be enabled while a click does nothing, or disabled when a click would work. To keep the two from drifting, I will pull the lookup into a small private helper. It returns the parent of the connector's current folder, or null when there is no connector, no current folder, or no parent. UpdateButtons sets the Up button's Enabled to whether that helper returns non-null. GoUp returns false when it is null, and otherwise navigates to the value it returned. This also reads Parent once in GoUp instead of twice. GoUp still returns false and true in exactly the same cases, and it still navigates with the strip as the source.

Because the new state lives in UpdateButtons, it updates everywhere the other two buttons do, with no new hooks. When another control navigates, the connector announces the folder, FolderChanged runs, and Up is re-evaluated against the new current folder. When Back or Forward is clicked, the connector announces with no source, so the strip's FolderChanged runs too. When Up itself is clicked, GoUp's own UpdateButtons call covers it. Attaching or replacing a connector goes through the setter's UpdateButtons. That setter's comment only talks about history today, so I will widen it to mention the current folder as well. The file's header comment and the class summary describe only Back and Forward and the history, so both need rewording. The field comment on the Back button says "until a connector with history is attached", which does not fit Up, so the new field gets its own comment.

Here is a concrete case. Suppose a connector is attached whose current folder is a subfolder whose Parent is non-null, with one earlier entry in its history. Today the strip shows Back enabled and Forward disabled, and there is no control that moves to the parent. With the change, Back is enabled, Forward disabled and Up enabled. Clicking Up calls GoUp, which navigates the connector to the parent, announces it to the other controls, and recomputes all three buttons. Back typically stays enabled, and Up becomes disabled only if the new folder has no parent.

The second case is a connector sitting at a folder whose Parent is null, probably the desktop root. Today GoUp returns false there and nothing is visible. With the change, the Up button is disabled, and if code calls GoUp it still returns false without navigating. With no connector at all, all three buttons are disabled, as the first two already are.

There are a few edge cases. A connector whose CurrentFolder is null, perhaps before any navigation has happened, gives a disabled Up button, just as GoUp refuses to act. The connector's own handling when it is disabled is not something the strip consults for Back and Forward beyond CanGoBack and CanGoForward, and I keep Up consistent with GoUp rather than inventing a separate check. What Navigate does on a disabled connector is probably handled inside the connector and still has to be checked, but that is unchanged behaviour of GoUp. Adding an item to Items is visible to anyone who indexes the strip's items. Since Up is appended after Forward, Back and Forward keep indexes zero and one.

A test should attach a connector with a current folder that has a parent and assert that the Up button is enabled. It should then perform the button's click and assert that the connector's current folder is now the former parent and that the button states were recomputed. A connector at a parentless folder should leave Up disabled, with GoUp returning false. Setting the connector to null should disable all three buttons. Finally, a navigation by a second connected control should flip Up's enabled state through FolderChanged.

@@ -1,9 +1,12 @@
 /*
- * Puts Back and Forward buttons on a tool strip whose enabled states come only from the attached
- * ShellControlConnector's history. Clicks call the connector's GoBack and GoForward, which
- * announce the folder to every connected control with no source. This strip's FolderChanged
- * therefore runs, and UpdateButtons re-reads CanGoBack and CanGoForward; navigations by other
- * controls reach the strip the same way.
+ * Puts Back, Forward and Up buttons on a tool strip whose enabled states come only from the
+ * attached ShellControlConnector. Back and Forward follow the connector's history; Up follows
+ * whether the connector's current folder has a parent. Back and Forward clicks call the
+ * connector's GoBack and GoForward, which announce the folder to every connected control with no
+ * source. This strip's FolderChanged therefore runs, and UpdateButtons re-reads CanGoBack,
+ * CanGoForward and the current folder; navigations by other controls reach the strip the same
+ * way. An Up click goes through GoUp, which navigates with this strip as the source and so
+ * refreshes the buttons itself.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +14,7 @@
 
 namespace Cysaren.Shell
 {
-  /// <summary>Back and Forward buttons over the history of the connected shell controls.</summary>
+  /// <summary>Back, Forward and Up buttons over the history and folder of the connected shell controls.</summary>
   public class ShellHistoryToolStrip : ToolStrip, IShellControl
   {
     /// <summary>
@@ -19,6 +22,10 @@
     /// </summary>
     private readonly ToolStripButton m_BackButton = new ToolStripButton("Back") {Enabled = false};
     private readonly ToolStripButton m_ForwardButton = new ToolStripButton("Forward") {Enabled = false};
+    /// <summary>
+    /// Disabled until a connector whose current folder has a parent is attached.
+    /// </summary>
+    private readonly ToolStripButton m_UpButton = new ToolStripButton("Up") {Enabled = false};
     private ShellControlConnector m_Connector;
     private bool m_Initializing;
     private EventHandler m_Initialized;
@@ -29,8 +36,11 @@
       // disabled or at the end of its history.
       m_BackButton.Click += (sender, e) => { if(m_Connector != null) m_Connector.GoBack(); };
       m_ForwardButton.Click += (sender, e) => { if(m_Connector != null) m_Connector.GoForward(); };
+      // GoUp does nothing without a connector or when the current folder has no parent.
+      m_UpButton.Click += (sender, e) => GoUp();
       Items.Add(m_BackButton);
       Items.Add(m_ForwardButton);
+      Items.Add(m_UpButton);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -39,6 +49,9 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ToolStripButton HistoryForwardButton { get { return m_ForwardButton; } }
 
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public ToolStripButton HistoryUpButton { get { return m_UpButton; } }
+
     public ShellControlConnector ShellControlConnector
     {
       get { return m_Connector; }
@@ -46,7 +59,7 @@
       {
         // Reconnect takes the strip off the old connector's list before adding it to the new one.
         m_Connector = ShellControlConnector.Reconnect(this, m_Connector, value);
-        // A connector that already has history enables the buttons at once.
+        // A connector that already has history or a current folder enables the buttons at once.
         UpdateButtons();
       }
     }
@@ -56,6 +69,14 @@
     {
       m_BackButton.Enabled = m_Connector != null && m_Connector.CanGoBack;
       m_ForwardButton.Enabled = m_Connector != null && m_Connector.CanGoForward;
+      m_UpButton.Enabled = GetParentFolder() != null;
+    }
+
+    /// <summary>The parent of the connector's current folder, or null when there is none to go up to.</summary>
+    private ItemIdList GetParentFolder()
+    {
+      ItemIdList current = m_Connector == null ? null : m_Connector.CurrentFolder;
+      return current == null ? null : current.Parent;
     }
 
     #region IShellControl Members
@@ -69,11 +90,11 @@
 
     public bool GoUp()
     {
-      ItemIdList current = m_Connector == null ? null : m_Connector.CurrentFolder;
-      if(current == null || current.Parent == null) return false;
+      ItemIdList parent = GetParentFolder();
+      if(parent == null) return false;
       // The connector skips the source control when it announces, so this strip hears nothing of
       // its own navigation and refreshes its buttons itself.
-      m_Connector.Navigate(this, current.Parent);
+      m_Connector.Navigate(this, parent);
       UpdateButtons();
       return true;
     }
